The search folder always lists every document its search finds. A broad search profile therefore fills the folder with the whole result, and a screen that only wants the first few documents has to cut the list itself and allow for the action folder at the top.

Let code that uses the folder set an upper limit on the number of documents listed. The action folder must not count towards it, nor may documents that the caller's filter hides. Changing the limit must not repeat the search. Without a limit, the folder lists what it does today. A negative limit is rejected.

Today OnGetChildren calls InitSearch, hands the action folder and the whole of searchResult to EnumerateSearchChildren, and returns that sequence through filter.FilterDocNodes. Apart from the caller's filter, nothing between the cached result and the returned children can shorten the list. The only input the folder takes about what to list is SearchProfile, which decides what is searched for and not how much of the answer is shown.

A caller can of course stop reading early, but it then has to know that the first child may be the action folder, and that before initialization it is absent. Whether ten children mean nine documents or ten depends on that detail. The folder already knows which child is which, so the limit belongs here, as a property next to SearchProfile. I call it MaxSearchResults, with 0 meaning no limit.

The first place that suggests itself is InitSearch, where the result list is filled. I decide against it because searchResult is a cache. If it held only a cut list, raising the limit would need a fresh search, and RemoveDocFromResult would leave the list one document short even though another match exists. If the cache stays whole, the limit becomes purely a matter of listing. The setter can then store the number and leave searchResult alone, unlike the SearchProfile setter, which has to clear it.

The second question is whether to count before or after the filter. Cutting searchResult first and filtering afterwards is shorter, but it gives odd answers. Say the cache holds A, B, C, D and E, the caller's filter rejects A and B, and the limit is 2. Cutting first keeps A and B, the filter drops both, and the caller sees no documents although three would pass. Counting after the filter gives C and D, which is what someone asking for two documents expects.

So GetFirstResults runs the cached result through the caller's filter and copies documents into an ArrayList until the limit is reached. It wraps the result in an EnumerateSearchChildren with a null action folder. That is the same form the class already uses before OnInit has run, it gives FilterDocNodes the same kind of argument it gets now, and it keeps the action folder out of the count. The short list then takes the place of searchResult in OnGetChildren, and the action folder is put in front as before.

The final FilterDocNodes call stays, because it still has to judge the action folder. The copied documents therefore pass the filter twice when a limit is set. That is harmless as long as a filter gives the same answer for the same node each time, which is probably so but is worth checking in the filter classes. I prefer this to testing the action folder separately, since the folder then needs no knowledge of how a filter treats it.

With the five documents above, a filter that accepts everything and an initialized folder, the present lines give the action folder followed by A to E, six children. With a limit of 2 the new lines give the action folder, A and B, three children. With a limit of 10 the copying loop runs out of documents before it reaches the limit, so all six children come back. With the limit at 0, GetFirstResults is not called and searchResult goes to the enumerator exactly as now. The tree's root creates this folder with a plain constructor call, so it starts at 0 and lists what it lists today.

A few edges need care. When there is no profile, searchResult can still be null after InitSearch; the limited path then copies nothing, and only the action folder is left, as without a limit. The limited list is a copy made when the children are asked for, so a document taken out by RemoveDocFromResult disappears at the next listing, and the next matching document moves up into its place. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The class may be stored in serialized form, given how its existing fields are kept. A new serialized field could make older stored folders fail to load, so I mark the limit NonSerialized. The cost is that a restored folder starts without a limit and the caller has to set it again. For a display setting that seems the right trade. The opening comment of the class also needs a sentence, since it says the action folder is followed by the cached documents without any qualification.

Tests should pin down the three-children case with a limit of 2, the case where the filter rejects the leading documents, and a limit larger than the result. They should also raise the limit after a listing and confirm that more documents appear without a second read from the data source, remove a listed document and see the next one move up, and check that -1 throws while 0 lists everything.

@@ -3,7 +3,8 @@
  * Setting SearchProfile drops any cached result. The next OnGetChildren runs InitSearch to fill
  * the cache, and EnumerateSearchChildren then yields the action folder followed by the cached
  * documents. The action folder is created in OnInit, so before initialization the results are
- * listed without it.
+ * listed without it. MaxSearchResults, when set, caps how many documents are listed; the cache
+ * still holds the full result.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		private DocFilterSearch searchFilter;
 		private DocNodeFolderActionSearch actionSearchFolder;
 		private IEnumerable searchResult;
+		// 0 lists every document. Not serialized: a restored folder starts without a limit.
+		[NonSerialized]
+		private int maxSearchResults;
 
 		#region DocNodeFolder Overrides
 
@@ -45,6 +49,28 @@
 			get
 			{
 				return searchFilter;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of documents to list, or 0 (the default) to list all of them. The
+		/// action folder and documents rejected by the caller's filter do not count.
+		/// </summary>
+		public int MaxSearchResults
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				// The limit is applied when the children are listed, so the cached result stays
+				// valid and no new search is needed.
+				maxSearchResults = value;
+			}
+
+			get
+			{
+				return maxSearchResults;
 			}
 		}
 
@@ -83,6 +109,25 @@
 			searchResult = arrRes;
 		}
 
+		/// <summary>
+		/// Copies the first documents that pass the filter, up to maxSearchResults. With a limit
+		/// of 2 and 5 passing documents, the list holds the first 2.
+		/// </summary>
+		private ArrayList GetFirstResults(DocFilter filter)
+		{
+			ArrayList arrFirst = new ArrayList();
+			// The action folder is left out here so that it does not count towards the limit.
+			EnumerateSearchChildren enumResult = new EnumerateSearchChildren(null, searchResult);
+			foreach (object node in filter.FilterDocNodes(enumResult))
+			{
+				arrFirst.Add(node);
+				if (arrFirst.Count >= maxSearchResults)
+					break;
+			}
+
+			return arrFirst;
+		}
+
 		public void RemoveDocFromResult(DocNode node)
 		{
 			// Only an ArrayList result is edited; any other cached result is left unchanged.
@@ -96,7 +141,11 @@
 		{
 			InitSearch();
 
-			EnumerateSearchChildren enumChildren = new EnumerateSearchChildren(actionSearchFolder, searchResult);
+			IEnumerable listedResult = searchResult;
+			if (maxSearchResults > 0)
+				listedResult = GetFirstResults(filter);
+
+			EnumerateSearchChildren enumChildren = new EnumerateSearchChildren(actionSearchFolder, listedResult);
 
 			return filter.FilterDocNodes(enumChildren);
 		}
